The tag message dialog shows a customer's tag message and note in editable boxes, but nothing that is typed there can be read back: the form exposes no values, and its only way out besides the close box is a single button that always answers OK. The dialog should let the user either confirm or cancel, with Enter and Escape working as in any dialog. Multi-line notes should be comfortable to edit and scroll. Whoever opens the dialog should be able to read the edited texts and to tell whether anything was actually changed.

Today the form builds two text boxes, txtTagMessage and txtTagNote, and the constructor copies the incoming tagMessage and tagNote into them right after InitializeComponent. Both boxes are editable, because neither is marked ReadOnly. The only other control that does anything is button1, whose click handler sets DialogResult to OK and so closes the dialog. Every control field is private, and no property returns what the boxes hold. Whatever the user types is therefore lost once the dialog closes. The database handler keeps the form in a tagMessageForm field and builds it from custStatusLookup.tagMessage and custStatusLookup.tagNote, so it holds the instance but has nothing to read from it.

The header comment describes the form as having a single button, and that is the whole decision model: OK or the window's close box. There is no Cancel button, and neither AcceptButton nor CancelButton is set on the form. Escape probably does nothing, and Enter in the single-line message box does not confirm the dialog. For a small modal editor this is awkward. A user who edits the note and then changes their mind can only use the close box, and a caller that checks DialogResult cannot be sure the outcome was a deliberate cancel.

The note box is Multiline with a height of 115, but it has no scroll bars and AcceptsReturn is not set. A note longer than the box cannot be scrolled, and pressing Enter to start a new line in the note is not reliably honoured. Once I make button1 the accept button, that gets worse: with AcceptsReturn false, Enter in the note would close the dialog with OK in the middle of typing. So I set AcceptsReturn to true and ScrollBars to Vertical on txtTagNote. In the note box, Enter then inserts a line break. In the message box, Enter confirms, which is what a single-line field in a dialog should do.

I add a second button, btnCancel, with its DialogResult property set to Cancel. Clicking it, or pressing Escape once it is the form's CancelButton, closes the dialog with DialogResult.Cancel without any handler of its own. I considered giving button1 a DialogResult of OK in the same way and removing button1_Click. I leave the handler in place because it is already wired, it gives the same result, and removing it would touch code that works.

Layout follows from the existing numbers. The text boxes start at x 12 and are 260 wide, so their right edge is at 272. The client area is 284 by 230, and button1 sits at (103, 202) with size 75 by 23. I move button1 to (116, 202) and put btnCancel at (197, 202) with the same size. The cancel button then ends at 272, flush with the text boxes, with a six-pixel gap between the two buttons. The client size stays the same, so the dialog keeps its fixed footprint. btnCancel takes TabIndex 5, after the existing 0 to 4, which leaves the tab order of the current controls unchanged. I give it the caption "Cancel". The other captions in the form are empty strings and are left exactly as they are.

For reading values back I add three public read-only properties. TagMessage returns txtTagMessage.Text, TagNote returns txtTagNote.Text, and IsModified says whether either box differs from what it showed when the dialog opened. These names form the API that callers will use, which is why the task talks about reading the texts without naming them. I keep them as properties that read the controls live rather than copying the text into fields on OK. That way a caller that reads them after ShowDialog gets the final text whatever the outcome, and the caller can decide from DialogResult whether to use it.

IsModified needs a baseline. The obvious choice is to keep the constructor arguments, but that is fragile in two ways. A null tagMessage turns into an empty Text once assigned, so a naive compare of "" against null would call an untouched dialog modified. The edit control may also handle line endings in its own way, so a note passed with bare line feeds might not read back identically. I avoid both problems by capturing the baseline from the boxes themselves: right after the constructor assigns Text, it stores txtTagMessage.Text and txtTagNote.Text into originalTagMessage and originalTagNote. Whatever normalisation the controls do is then already part of the baseline. The compare uses string.Equals with StringComparison.Ordinal, so a change in letter case counts as a change, which is right for stored text.

Here are two examples. Say the handler builds the dialog with tagMessage "Call before delivery" and tagNote null. Today the boxes show that text and an empty note, and after closing nothing can be read. With the change, TagMessage returns "Call before delivery", TagNote returns "", and IsModified is false if the user just presses OK, because the baseline was taken from the box after the null became "". If the user changes the message to "Call before delivery!" and presses Enter in that box, the dialog closes with OK, TagMessage returns the new text, and IsModified is true.

In the second example the user types two lines into the note, pressing Enter between them, and then presses Escape. Today, without AcceptsReturn, that Enter probably does not produce a line break, and Escape does nothing. With the change the note holds both lines, Escape closes the dialog with DialogResult.Cancel, and IsModified is true. The caller should see the Cancel result and ignore the edits. IsModified only reports the difference; the caller decides what to do with it.

The constructor comment about InitializeComponent having to run first stays true, and it now matters twice, since the baselines are read from the boxes too. I extend the comment to say so. The header comment says the form has a single button and that pressing it sets DialogResult to OK. That becomes false, so I rewrite it to describe both buttons, the Enter and Escape behaviour, the scrollable note, and the read-back properties. The remark about empty labels, button and title and the icon coming from resources stays.

Nothing changes for existing callers. The constructor signature is the same, the DBHandler line that passes custStatusLookup.tagMessage and tagNote still compiles, and the TagMessageForm property there still returns a frmTagMessage. Pressing the existing button still yields DialogResult.OK. The close box still yields Cancel, as a modal form does by default. The new members are additions only. The form's Name, the resource lookup for the icon, and the fonts are left as they are. I do not write anything back to the database here; that belongs to the handler, which can now check DialogResult and IsModified.

Edge cases. An empty tagNote gives an empty baseline, and typing then deleting a character returns IsModified to false, since the compare is against current text. A note that already contains line breaks is captured after assignment, so opening and confirming without touching it reports no modification. Trailing spaces count as a change, and I accept that rather than guess at trimming rules the stored data may rely on. The properties read the controls, so they are valid as long as the form has not been disposed. The handler keeps the instance in a field and probably reads it right after ShowDialog, which should still need checking when the handler is next changed.

A test should build the form with a message and a null note and assert that IsModified is false, that TagNote is empty, and that TagMessage equals the message. It should then set txtTagNote text through the form, for example via the control collection, and assert that IsModified becomes true. It should pin that btnCancel.DialogResult is Cancel and that the form's AcceptButton and CancelButton are button1 and btnCancel. Clicking button1 should still give DialogResult.OK. A last check confirms that a note containing a line break round-trips through TagNote without being reported as modified.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog that shows a tag message and a note in two editable text boxes, which the
- * constructor fills once the controls are built. Pressing its single button sets DialogResult to
- * OK. The labels, button and title are set to empty text here, and the icon comes from the form's
- * resources.
+ * constructor fills once the controls are built. The first button (also the accept button, so
+ * Enter in the message box) sets DialogResult to OK; the Cancel button (also Escape) sets it to
+ * Cancel. The note box accepts Enter for new lines and scrolls vertically. After the dialog
+ * closes, TagMessage and TagNote return the edited texts and IsModified tells whether either
+ * differs from what was shown when the dialog opened. The labels, first button and title are set
+ * to empty text here, and the icon comes from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private System.Windows.Forms.TextBox txtTagNote;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label lblTagMessage;
+        private System.Windows.Forms.Button btnCancel;
+
+        // Texts as they stood in the boxes right after the constructor filled them.
+        private string originalTagMessage;
+        private string originalTagNote;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -40,6 +48,7 @@
             this.txtTagNote = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.lblTagMessage = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtTagMessage
@@ -65,19 +74,31 @@
             this.txtTagNote.Font = new System.Drawing.Font("", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtTagNote.Location = new System.Drawing.Point(12, 81);
             this.txtTagNote.Multiline = true;
+            this.txtTagNote.AcceptsReturn = true;
+            this.txtTagNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTagNote.Name = "txtTagNote";
             this.txtTagNote.Size = new System.Drawing.Size(260, 115);
             this.txtTagNote.TabIndex = 2;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(103, 202);
+            this.button1.Location = new System.Drawing.Point(116, 202);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
             this.button1.Text = "";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(197, 202);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // lblTagMessage
             // 
@@ -93,9 +114,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 230);
             this.Controls.Add(this.lblTagMessage);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtTagNote);
             this.Controls.Add(this.lblTagNote);
             this.Controls.Add(this.txtTagMessage);
@@ -114,10 +138,35 @@
         public frmTagMessage(string tagMessage, string tagNote)
         {
             // InitializeComponent must run first, because the text boxes are created there and are
-            // null before it.
+            // null before it. The originals are read back from the boxes, so a null argument
+            // becomes the empty text the box actually shows.
             InitializeComponent();
             txtTagMessage.Text = tagMessage;
             txtTagNote.Text = tagNote;
+            originalTagMessage = txtTagMessage.Text;
+            originalTagNote = txtTagNote.Text;
+        }
+
+        // The tag message as it currently stands in the dialog.
+        public string TagMessage
+        {
+            get { return txtTagMessage.Text; }
+        }
+
+        // The tag note as it currently stands in the dialog.
+        public string TagNote
+        {
+            get { return txtTagNote.Text; }
+        }
+
+        // True when either text differs from what the dialog showed when it opened.
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(txtTagMessage.Text, originalTagMessage, StringComparison.Ordinal)
+                    || !string.Equals(txtTagNote.Text, originalTagNote, StringComparison.Ordinal);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
